When a part node in the history tree refreshes its children, the nodes for features survive the refresh, but the end-of-part marker and the constraint nodes listed directly under the part are replaced with new ones every time. Anything the tree holds against those nodes, such as selection or expansion, then refers to a node that is no longer there. The marker and any constraint still attached to the part should remain the same nodes across refreshes, as features do. Order, content and the conditions under which each node appears must not change.

The rebuild treats its children unevenly. For each history id it searches `previousItems` for an `ObjectTreeItemViewModel` with the same `ObjectId`, and when one exists that instance becomes `objItem` and is used again. The end-of-part marker gets no such treatment: when `id == lastItemId`, a new `EndOfPartTreeItemViewModel` is constructed unconditionally. The constraint branch does the same, constructing a `ConstraintTreeItemViewModel` for every constraint that references the part, whether or not a node for it was there a moment ago.

A tree view model's identity matters. Selection, expansion and any outside reference probably hang on the instance, so replacing it with an equal-looking one silently drops them. The history children are clearly meant to avoid this, since the search has no other purpose. The marker and the constraints look like an omission rather than a decision, because nothing near them says they must be fresh and both get `UpdateState` right after being added.

Take a part with children A, B and C, last item B, and one constraint K that references the part. After a first build the children are A, B, marker M1, C and constraint node K1. On a second build with nothing changed, the present lines give A, B, a new marker M2, C and a new node K2. If the user had K1 selected, the selection now points at an orphan. With the new lines the second build gives A, B, M1, C, K1: the same order and the same five instances.

Now let the model change between builds, so that the last item becomes C and K is detached. The marker M1 is found among the previous items and added after C instead of B, so it moves without being recreated. K no longer comes out of the constraint loop, so nobody asks for K1 and it simply stays out. A newly attached constraint L finds no match and gets a new node exactly as it does today. Reuse therefore never keeps something alive that the model has dropped.

I could copy the existing search loop into the constraint branch, but that would leave two identical loops to keep in step. I prefer one private helper, `TakePreviousItem`, that both branches call. The marker cannot use it, because the marker is built without an object id and has nothing to match on; for that one I look it up by type, which is enough because a part shows a single end marker.

The helper removes the item it returns from the list, where the present loop leaves it there. This matters once two branches draw from the same list: if one id were ever to come up both as a history child and as an attached constraint, a plain lookup would hand the same instance to both, and one node would be added under the part twice. Taking it out means each previous node is used at most once, and the second request falls through to a match of its own or to a new node. History children are processed first and the search runs from the front of the list, so they keep getting the first match, as now.

The constraint branch keeps the shape the history branch already has: a reused node goes through `Add` and then `UpdateState`, otherwise a new one is constructed and goes through the same two calls. Refreshing the reused node is necessary, since the constraint may have been renamed or altered since the last build. I am relying on constraint nodes being `ObjectTreeItemViewModel` instances carrying the constraint's id, which is probably so given how they are constructed; if it were not, the search would find nothing and the behaviour would be what it is today.

A test should build the children twice on an unchanged part and compare references, not just names, for the marker and for a constraint node. It should also change the last item between builds and check that the same marker instance follows it, and detach a constraint and check that its node is gone. Document code constructs part nodes from an object id alone, and that stays as it is.

@@ -147,16 +147,7 @@
       var ids = history.GetChildrenForItem(mc3dSolid.ID, false);
       foreach (McObjectId id in ids)
       {
-        ObjectTreeItemViewModel objItem = null;
-
-        foreach (var item in previousItems)
-        {
-          if ( item is ObjectTreeItemViewModel && ((ObjectTreeItemViewModel)item).ObjectId == id )
-          {
-            objItem = (ObjectTreeItemViewModel)item;
-            break;
-          }
-        }
+        ObjectTreeItemViewModel objItem = TakePreviousItem(previousItems, id);
 
         if ( objItem != null )
         {
@@ -188,7 +179,11 @@
         // item B give A, B, marker, C.
         if (id == lastItemId)
         {
-          var endOfPartItem = new EndOfPartTreeItemViewModel();
+          // The marker has no object ID, so the previous one is found by its type.
+          var endOfPartItem = previousItems.OfType<EndOfPartTreeItemViewModel>().FirstOrDefault();
+          if (endOfPartItem == null)
+            endOfPartItem = new EndOfPartTreeItemViewModel();
+
           if(Add(endOfPartItem))
             endOfPartItem.UpdateState();
         }
@@ -207,13 +202,41 @@
 
           if (firstId == partID || secondId == partID || thirdId == partID)
           {
-            var childItem = new ConstraintTreeItemViewModel(constraint.ID);
-            if (Add(childItem))
-              childItem.UpdateState();
+            ObjectTreeItemViewModel previousItem = TakePreviousItem(previousItems, constraint.ID);
+            if (previousItem != null)
+            {
+              if (Add(previousItem))
+                previousItem.UpdateState();
+            }
+            else
+            {
+              var childItem = new ConstraintTreeItemViewModel(constraint.ID);
+              if (Add(childItem))
+                childItem.UpdateState();
+            }
           }
         }
       }
 
+    }
+
+    /// <summary>
+    /// Returns the first previous item for the given object, or null when there is none.
+    /// The item is removed from the list, so it cannot be added back twice in one rebuild.
+    /// </summary>
+    private static ObjectTreeItemViewModel TakePreviousItem(List<IItemViewModel> previousItems, McObjectId id)
+    {
+      for (int i = 0; i < previousItems.Count; i++)
+      {
+        var objItem = previousItems[i] as ObjectTreeItemViewModel;
+        if (objItem != null && objItem.ObjectId == id)
+        {
+          previousItems.RemoveAt(i);
+          return objItem;
+        }
+      }
+
+      return null;
     }
 
     protected override void OnParentChanging(TreeItemViewModel newParent)
